A mistyped, empty or negative CacheMaximumSizeMB setting should not break the cache or give it a meaningless limit; the default 50 MB should apply instead. Sizes of 2048 MB and above currently overflow into a wrong limit and should be honoured as written.

The static constructor starts from MAX_SIZE_BYTES and, whenever CacheMaximumSizeMB is present at all, overwrites it with BYTES_IN_MB times whatever Int32.Parse returns. That trusts the setting completely. A value such as "50MB" or an empty string makes Int32.Parse throw, which fails the type initializer. The statistics classes hold their caches in static readonly fields, so one typo in configuration takes them down too, although a sensible default is already assigned one line earlier.

The second weakness is arithmetic. Both factors and m_maxSize are int, so in the usual unchecked build "2048" gives 2048 × 1,048,576, which wraps to -2147483648, and "4096" wraps to 0. An administrator asking for a larger cache ends up with a limit that is negative or zero. A negative setting yields a negative limit directly.

I want Int32.TryParse with a check for zero or more, leaving the default in place when either fails. TryParse returns false for null, so a missing setting needs no separate test, and it accepts the same number format as Parse. Catching the exceptions from Parse would cover bad text but neither negatives nor the overflow. For the overflow I prefer widening m_maxSize to Int64 and multiplying as Int64 over capping the setting at 2047, because the configured number is then respected; even Int32.MaxValue megabytes fits. The size estimate compared with this limit probably works with a wider type unchanged, but its return type still has to be checked.

Zero stays a limit of zero, since someone may use it to keep practically nothing cached. "10" still gives 10,485,760 bytes, while "50MB", "" and "-5" now give 52,428,800 and "2048" gives 2,147,483,648. Text too large for an Int32 also falls back to the default instead of throwing. The summary on MAX_SIZE_BYTES has to mention unusable settings as well as missing ones. Tests should pin down those inputs, with a fresh closed generic type for each, because the limit is read only once per type.

@@ -18,7 +18,8 @@
     public class Cache<T> : IDisposable
     {
         /// <summary>
-        /// Equals 50 × 1,048,576 bytes; it is used when no size setting is present.
+        /// Equals 50 × 1,048,576 bytes; it is used when the size setting is missing, is not a whole
+        /// number that fits an Int32, or is negative.
         /// </summary>
         private const int MAX_SIZE_BYTES = 52428800;
         private const int BYTES_IN_MB = 1048576;
@@ -99,17 +100,21 @@
         /// Static, so the static constructor reads it once for each closed generic type, and every
         /// cache of that type shares it.
         /// </summary>
-        private readonly static int m_maxSize;
+        private readonly static Int64 m_maxSize;
         private Int64 m_hitCount = 0;
 
         static Cache()
         {
             m_maxSize = MAX_SIZE_BYTES; // 50 MB.
-            if (ConfigurationManager.AppSettings["CacheMaximumSizeMB"] != null)
-            {
-                // A setting of 10 gives 10 × 1,048,576 = 10,485,760 bytes; a non-numeric setting
-                // makes Int32.Parse throw, which fails the type initializer.
-                m_maxSize = BYTES_IN_MB * Int32.Parse(ConfigurationManager.AppSettings["CacheMaximumSizeMB"]);
+
+            // TryParse also returns false for null, so a missing setting keeps the default just as
+            // a non-numeric one does.
+            int maxSizeMB;
+            if (Int32.TryParse(ConfigurationManager.AppSettings["CacheMaximumSizeMB"], out maxSizeMB) && maxSizeMB >= 0)
+            {
+                // A setting of 10 gives 10 × 1,048,576 = 10,485,760 bytes; the product is computed
+                // as Int64 because 2048 MB and more do not fit an Int32.
+                m_maxSize = (Int64)BYTES_IN_MB * maxSizeMB;
             }
         }
 
